The bend, tee and cross lookups behind LinkToDbTb each carry their own full copy of the same matching code: the missing-tube check, the table fetch, and the type, series and diameter tests. They really differ only in fitting type, chosen series and which diameter is compared. Any change to how fittings are matched has to be made three times, and a missed copy would quietly give one kind of fitting a different rule. The shared rule should be stated once, with each lookup showing only what is its own. The fittings LinkToDbTb assigns must stay exactly the same.

LinkToDbTb gives the mount system a fresh TubeCanalFittings and then calls LinkTbBend, LinkTbTriple and LinkTbCross. Each of those checks msTube.TubeCanal for null, asks the database proxy for the DbScsTubeFitting table, and runs a Select whose lambda rejects a row on the wrong FittingType, then on the wrong series, then on the wrong diameter. If nothing matches, the method returns; otherwise it writes to its own member of CanalFittings.

Laid side by side, the three lambdas have only three differences. The type is ANGLE, TRIPLE or CROSS. The series comes from AngleSeriaValue, TripleSeriaValue or CrossSeriaValue. The diameter read from the row is Diameter, DiameterMainBranch or Diameter1Branch. Everything else is repeated, and the interesting parts, such as a tee being matched on its main branch only, sit deep inside otherwise identical code.

That repetition is the problem. The rule that a fitting belongs to the system when type, series and diameter all agree is one rule, yet it exists as three copies. If someone adjusts the series comparison and forgets the cross, bends and crosses start following different rules, and nothing in the code points that out. The method bodies are long enough that such a slip is easy to miss in review.

I pull the rule into one private method, FindFittings, which takes the fitting type, the series and a diameter test, and returns the matching rows. It does the fetch and the filtering and nothing more. It does not touch CanalFittings, because what happens to the matches really does differ: a bend keeps one record, while tees and crosses append all of them. Those decisions stay in the three Link methods, where a reader looks for them.

The diameter could be passed in two ways: a selector that returns the number, with the comparison inside FindFittings, or a test that says yes or no. The selector would centralise slightly more, but it forces me to name one numeric type for all three diameters and for ExternalDiameter. If I picked a wider type than the properties have, the values would be converted before EqualsWithEpsilon sees them, and a comparison near the tolerance could come out differently. With a test, each lookup keeps the very same call on the very same property, so I choose that.

The delegate type is Func, so the file needs using System. The project may already import that namespace implicitly, but the explicit directive is harmless in that case and needed in the other.

Another option is to walk the table once and sort the rows into bends, tees and crosses in a single loop. I decide against it. It changes how often the proxy is asked for the table, which is a separate question from duplicated rules, and it mixes the first-match choice for bends with the keep-all choice for the others. With FindFittings each lookup still asks the proxy itself, so the table is requested three times per call, just as now.

The missing-tube check moves into LinkToDbTb, directly after CanalFittings is assigned. The position matters. If it came before the assignment, a system without a tube would keep the fittings from an earlier call, whereas today it ends up with a fresh, empty object. After the assignment, the outcome is the one we have now: new fittings, no lookups. The Link methods are private and are called from LinkToDbTb, so one check ahead of all three covers them.

Take a system whose tube has ExternalDiameter 25 and whose AngleSeriaValue is "A", against three rows: an ANGLE in series "A" with Diameter 20, an ANGLE in series "A" with Diameter 25, and a TRIPLE in series "A" with DiameterMainBranch 25. Under the present lines the bend lambda returns false for the first row at the diameter test, true for the second, and false for the third at the type test. The array has one element and DbBend becomes the second row. Under the new lines the same three conditions are joined with && in the same order, so the results are false, true, false and DbBend is again the second row.

For the same tube with TripleSeriaValue "A", the tee lookup today accepts only the third row and appends it to DbTriples. In the new form FindFittings receives TRIPLE, "A" and the DiameterMainBranch test, and returns the same single row. If CrossSeriaValue is also "A", no row has type CROSS, so both forms produce an empty array and the existing length check returns before AddRange is reached. I keep that length check in the tee and cross lookups, so an empty result still never touches the lists.

The short-circuit order is worth preserving as well as the result. A row of another type is still dropped before its series or diameter is read, so a diameter property that only makes sense for crosses is not consulted for a bend. One small difference remains: the series value is now read from the mount system once per lookup instead of once for each row of the right type. That is only observable if the property has side effects, which is unlikely for a chosen series, but it is worth a quick check.

The comments need some care. The remarks about which diameter each fitting uses are the most useful ones here, so they move up beside the calls that now show that choice. The explanation of the missing tube goes with the check to LinkToDbTb and speaks of all the lookups instead of only DbCrosses. The description at the top of the file should also say that the lookups go through the common method and supply their own diameter test.

Tests should pin the outcome of LinkToDbTb, not the private method. With a stubbed proxy returning a mixed table, I would assert that DbBend is the first of two matching angles, that two matching tees both land in DbTriples, and that crosses are chosen by Diameter1Branch. Rows with the right type and series but the wrong diameter, and rows with the right diameter but another series, should be absent from every member. Each of the three kinds needs its own rows, since the likeliest mistake in this rewrite is handing a lookup the wrong series or the wrong diameter property.

Two more cases guard the moved check. A system with TubeCanal set to null should come out with a new CanalFittings object and no request to the proxy. A second LinkToDbTb call on one system should leave only the matches of that second call, which also confirms that the reset still comes first. LinkToDbTb keeps its signature and the constructor is unaffected, so callers should have nothing to adapt.

@@ -2,11 +2,13 @@
  * Fills a tube mount system's fitting set with the bends, tees and crosses from the database that
  * match the system's chosen series and the tube's external diameter. LinkToDbTb is the only public
  * entry. It replaces CanalFittings with a fresh TubeCanalFittings and then runs three lookups in
- * turn. Each lookup fetches the DbScsTubeFitting table through the injected database proxy and
- * filters it by fitting type, series and one diameter. The lookups write to separate members of
+ * turn. Each lookup goes through FindFittings, which fetches the DbScsTubeFitting table through
+ * the injected database proxy and filters it by fitting type, series and the diameter test that
+ * the lookup supplies. The lookups write to separate members of
  * CanalFittings, so their order does not change the result. If the system has no TubeCanal,
  * nothing is looked up and CanalFittings stays as freshly created.
  */
+using System;
 using Prisarix.CAE.Db.DatabaseProxyComponent;
 using Prisarix.Extensions;
 using Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TubeCanal.DbFittings;
@@ -35,6 +37,14 @@
             // on the same system are dropped instead of added to. CanalFittings must be set here
             // because the lookups write into it without checking it.
             mountSystem.CanalFittings = new TubeCanalFittings();
+
+            // Without a tube there is no external diameter to match against, so every lookup is
+            // skipped and CanalFittings stays as freshly created.
+            if (mountSystem.TubeCanal == null)
+            {
+                return;
+            }
+
             LinkTbBend(mountSystem);
             LinkTbTriple(mountSystem);
             LinkTbCross(mountSystem);
@@ -46,37 +56,13 @@
         /// </summary>
         private void LinkTbCross(DbTbMountSystem msTube)
         {
-            // Without a tube there is no external diameter to match against, so the lookup is
-            // skipped and DbCrosses keeps whatever the fresh fittings object holds.
-            if (msTube.TubeCanal == null)
-            {
-                return;
-            }
+            // A cross is matched on its first branch diameter, while tees use the main branch
+            // diameter and bends the single diameter. All three compare through
+            // EqualsWithEpsilon rather than ==.
             DbScsTubeFitting[] fitting =
-                _databaseProxyComponent.GetDb(typeof(DbScsTubeFitting))
-                    .Select<DbScsTubeFitting>(cableFitting =>
-                    {
-                        if (cableFitting.FittingType != ScsTubeFittingTypeEnum.CROSS)
-                        {
-                            return false;
-                        }
-
-                        if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries,
-                                msTube.CrossSeriaValue))
-                        {
-                            return false;
-                        }
-
-                        // A cross is matched on its first branch diameter, while tees use the main
-                        // branch diameter and bends the single diameter. All three compare through
-                        // EqualsWithEpsilon rather than ==.
-                        if (!cableFitting.Diameter1Branch.EqualsWithEpsilon(
-                                msTube.TubeCanal.ExternalDiameter))
-                        {
-                            return false;
-                        }
-                        return true;
-                    });
+                FindFittings(ScsTubeFittingTypeEnum.CROSS, msTube.CrossSeriaValue,
+                    cableFitting => cableFitting.Diameter1Branch.EqualsWithEpsilon(
+                        msTube.TubeCanal.ExternalDiameter));
             if (fitting.Length == 0)
             {
                 return;
@@ -91,35 +77,12 @@
         /// </summary>
         private void LinkTbTriple(DbTbMountSystem msTube)
         {
-            if (msTube.TubeCanal == null)
-            {
-                return;
-            }
+            // Tees match on the main branch only, so a reducing tee whose main branch equals the
+            // tube diameter is accepted whatever its side branch is.
             DbScsTubeFitting[] fitting =
-                _databaseProxyComponent.GetDb(typeof(DbScsTubeFitting))
-                    .Select<DbScsTubeFitting>(cableFitting =>
-                    {
-
-                        if (cableFitting.FittingType != ScsTubeFittingTypeEnum.TRIPLE)
-                        {
-                            return false;
-                        }
-
-                        if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries,
-                                msTube.TripleSeriaValue))
-                        {
-                            return false;
-                        }
-
-                        // Tees match on the main branch only, so a reducing tee whose main branch
-                        // equals the tube diameter is accepted whatever its side branch is.
-                        if (!cableFitting.DiameterMainBranch.EqualsWithEpsilon(
-                                msTube.TubeCanal.ExternalDiameter))
-                        {
-                            return false;
-                        }
-                        return true;
-                    });
+                FindFittings(ScsTubeFittingTypeEnum.TRIPLE, msTube.TripleSeriaValue,
+                    cableFitting => cableFitting.DiameterMainBranch.EqualsWithEpsilon(
+                        msTube.TubeCanal.ExternalDiameter));
             if (fitting.Length == 0)
             {
                 return;
@@ -133,31 +96,10 @@
         /// </summary>
         private void LinkTbBend(DbTbMountSystem msTube)
         {
-            if (msTube.TubeCanal == null)
-            {
-                return;
-            }
             DbScsTubeFitting[] fitting =
-                _databaseProxyComponent.GetDb(typeof(DbScsTubeFitting))
-                    .Select<DbScsTubeFitting>(cableFitting =>
-                    {
-                        if (cableFitting.FittingType != ScsTubeFittingTypeEnum.ANGLE)
-                        {
-                            return false;
-                        }
-
-                        if (!StringUtils.IsEqualNoCase(cableFitting.DbSeries,
-                                msTube.AngleSeriaValue))
-                        {
-                            return false;
-                        }
-                        if (!cableFitting.Diameter.EqualsWithEpsilon(
-                                msTube.TubeCanal.ExternalDiameter))
-                        {
-                            return false;
-                        }
-                        return true;
-                    });
+                FindFittings(ScsTubeFittingTypeEnum.ANGLE, msTube.AngleSeriaValue,
+                    cableFitting => cableFitting.Diameter.EqualsWithEpsilon(
+                        msTube.TubeCanal.ExternalDiameter));
             // This check also keeps the fitting[0] read below from indexing an empty array; with
             // no match DbBend is left as the fresh fittings object set it.
             if (fitting.Length == 0)
@@ -170,5 +112,27 @@
             // is ignored.
             msTube.CanalFittings.DbBend = fitting[0];
         }
+
+        /// <summary>
+        /// The matching rule shared by bends, tees and crosses: a record fits when its type, its
+        /// series (ignoring case) and its diameter all agree with the mount system.
+        /// </summary>
+        /// <param name="fittingType">Kind of fitting to look for</param>
+        /// <param name="series">Series chosen in the mount system for this kind</param>
+        /// <param name="matchesTubeDiameter">
+        /// Compares the diameter that counts for this kind with the tube; it is asked only about
+        /// records whose type and series already match
+        /// </param>
+        private DbScsTubeFitting[] FindFittings(
+            ScsTubeFittingTypeEnum fittingType,
+            string series,
+            Func<DbScsTubeFitting, bool> matchesTubeDiameter)
+        {
+            return _databaseProxyComponent.GetDb(typeof(DbScsTubeFitting))
+                .Select<DbScsTubeFitting>(cableFitting =>
+                    cableFitting.FittingType == fittingType
+                    && StringUtils.IsEqualNoCase(cableFitting.DbSeries, series)
+                    && matchesTubeDiameter(cableFitting));
+        }
     }
 }
